A speed camera or weigh station that does not fine gives no clue why. The speed may have been under the tolerance, a cooldown may still be running, or the scale may be switched off. Every decision should leave a console message so wrong fines or missing fines can be traced.

VerificaMulta always pushes tempoAtual to Time.time + 25, then fines only when mStatus is false and player.velo * 3.6f exceeds velocidadeMaxima * 1.15f. VerificaPassagemBalanca does the same with a 15-second window and an extra estouAtivo gate. In every other case both methods return without a trace. Other scripts switch estouAtivo on and off, and MultaBalanca clears it after the first fine. So a scale that ignores the truck is a common, silent outcome. The qualTrigger argument is passed in but never used, so nothing tells which trigger fired either.

I want one Debug.Log per decision, in the branch where it is made. The speed camera logs a fine, no fine, or an ignored pass. The scale logs a fine or a skip, with the reason. Each message includes the radar's name and, for speed cameras, qualTrigger. For the speed check I log the measured km/h and the tolerated limit. I reuse the exact expressions from the existing condition so the comparison itself stays as it is. I considered logging once at the top of VerificaMulta, but that would need player.velo while mStatus is set. Today player is never read on that path, so a null player there would become a new exception. Keeping the speed reading inside the !mStatus branch avoids that.

The fine messages go before Multa and MultaBalanca, which set Time.timeScale to 0. Debug.Log does not depend on timescale anyway. For a blocked pass I log the already-renewed tempoAtual, which shows that every ignored pass extends the block. For the scale, a skip can have two causes at once, so the message names mStatus first and estouAtivo otherwise. Fines, amounts, cooldowns and flags do not change.

With the default limit of 60, the threshold is 69. A car at 20 m/s logs "multa aplicada, medido 72.00 km/h, limite com tolerancia 69.00 km/h" and is fined as before. At 18 m/s it logs "sem multa, medido 64.80 km/h" and nothing else happens, exactly as today. A test could drive these two speeds and assert the matching log messages with LogAssert. It could also check that a deactivated scale logs the inactive reason without calling DebitaMulta.

@@ -91,12 +91,21 @@
             // threshold is 69, so 20 m/s (72 km/h) is fined.
             if ((player.velo * 3.6f) > (velocidadeMaxima * 1.15f))
             {
+                Debug.Log ("Radar " + name + " (trigger " + qualTrigger + "): multa aplicada, medido " + (player.velo * 3.6f).ToString ("0.00") + " km/h, limite com tolerancia " + (velocidadeMaxima * 1.15f).ToString ("0.00") + " km/h");
                 mStatus = true;
 
                 LigaCamera ();
 
                 Multa();
             }
+            else
+            {
+                Debug.Log ("Radar " + name + " (trigger " + qualTrigger + "): sem multa, medido " + (player.velo * 3.6f).ToString ("0.00") + " km/h, limite com tolerancia " + (velocidadeMaxima * 1.15f).ToString ("0.00") + " km/h");
+            }
+        }
+        else
+        {
+            Debug.Log ("Radar " + name + " (trigger " + qualTrigger + "): multa ignorada, bloqueio renovado ate " + tempoAtual.ToString ("0.00") + " s");
         }
     }
 
@@ -105,9 +114,15 @@
 		tempoAtual = Time.time + 15.0f;
         if (!mStatus && estouAtivo)
         {
+		Debug.Log ("Balanca " + name + ": multa aplicada na passagem");
 		mStatus = true;
         LigaCamera ();
                 MultaBalanca();
+        }
+        else
+        {
+		string motivo = mStatus ? "bloqueio ativo" : "balanca inativa";
+		Debug.Log ("Balanca " + name + ": passagem ignorada (" + motivo + "), bloqueio ate " + tempoAtual.ToString ("0.00") + " s");
         }
     }
 
